The batch test for timed-out jobs only covers jobs that have no timeout of their own, and it only counts updates, whichever job each one was for. A handler that failed one job twice and skipped the other would still pass. Please make the batch mix a job that relies on the default timeout with one that carries its own, and have the test prove that each is failed exactly once. Setting up a job with its own timeout should be as easy as setting up one without, as those tests currently spell out the whole job by hand.

The batch test builds job-1 and job-2 through CreateTimedOutJob, which always sets TimeoutSeconds to null and StartedAt to a day back. Both jobs are therefore the same kind: each relies on the environment default timeout that the helper's summary mentions. A batch that holds a job with its own timeout next to one without is never built there, although a real batch can probably contain both.

The assertion is loose in a second way. It verifies Failed and ExpiredWhileRunning with Times.Exactly(2), but the job id is It.IsAny<string>(). Suppose the handler updates job-1 twice and never touches job-2. Two matching calls are recorded, so the present check passes even though job-2 stays in progress. The comment about one update per job promises more than the count delivers.

I keep the total of two, because it still catches a stray third update for some other id, and add a check per id with Times.Once. With the same faulty sequence, the total still matches, but the check for job-1 sees two calls instead of one and the test fails. With one call for job-1 and one for job-2, the total and both new checks pass. Neither check replaces the other, so both stay.

The per-id check also asks for null in the two nullable arguments, where the total accepts anything. The tests for a job with a configured timeout already expect null in those places, and I expect the same for a job without one, so this demands nothing new of the handler. The attempts argument stays It.IsAny<int>(), since this test is about which jobs get updated and not about how many attempts they are allowed.

To get a mixed batch I need a job with its own timeout, and the helper cannot make one. The two configured-timeout tests work around that by writing out the full ScheduledJob initializer, identical in both. A third copy in the batch test would work, but the one fact that matters, 3600 seconds, would again sit among the id, name, payload and status. Giving CreateTimedOutJob optional hoursAgo and timeoutSeconds parameters is the smaller step, and it lets those two tests say only what is special about their job.

The defaults have to preserve what existing calls get. hoursAgo defaults to 24, and AddHours(-24) on a UTC time gives the same moment as AddDays(-1). timeoutSeconds defaults to null, which is the value set today. A call with only an id and a name thus still yields a job started a day back with no timeout. A call with hoursAgo 5 and timeoutSeconds 3600 yields the job the configured tests now write by hand, with the same payload and InProgress status. I pass both by name, because two bare integers side by side would be easy to swap.

The age does not decide anything in these tests: GetTimedOutJobs is mocked and returns whatever list it is given. I still keep five hours for the configured jobs, since that is well past 3600 seconds and makes the data believable as timed out. Switching them to the one-day default would have saved a parameter, but it would quietly change their input and make the stated start time of the configured job wrong. The helper's summary does need new wording, because it says that TimeoutSeconds is always null.

What the batch test should pin down is that a job's own timeout does not alter its outcome when it shares a batch with a job on the default: both end as Failed with ExpiredWhileRunning, once each. The assertions of the two configured-timeout tests stay as they are, so only their setup gets shorter. I expect the handler to satisfy the stricter test already, since it probably treats every returned job alike, but that still has to be confirmed by running it.

@@ -67,8 +67,8 @@
     {
         // Arrange
         var job1 = CreateTimedOutJob("job-1", "TestJob1");
-        // Two distinct jobs, so the handler must issue one update per job.
-        var job2 = CreateTimedOutJob("job-2", "TestJob2");
+        // One job on the default timeout and one with its own, so the batch is mixed.
+        var job2 = CreateTimedOutJob("job-2", "TestJob2", hoursAgo: 5, timeoutSeconds: 3600);
 
         _repositoryMock
             .Setup(r => r.GetTimedOutJobs(It.IsAny<int>(), It.IsAny<CancellationToken>()))
@@ -91,6 +91,22 @@
                 It.IsAny<bool?>(),
                 It.IsAny<CancellationToken>()),
             Times.Exactly(2));
+
+        // The total alone would also pass if one job were updated twice and the other skipped.
+        foreach (var id in new[] { "job-1", "job-2" })
+        {
+            _repositoryMock.Verify(
+                r => r.UpdateScheduledJobStatusAndResult(
+                    id,
+                    ScheduledJobStatus.Failed,
+                    It.IsAny<string>(),
+                    ScheduledJobFailureReason.ExpiredWhileRunning,
+                    It.IsAny<int>(),
+                    null,
+                    null,
+                    It.IsAny<CancellationToken>()),
+                Times.Once);
+        }
     }
 
     [Fact]
@@ -131,15 +147,7 @@
     public async Task Handle_ConfiguredTimeout_UsesConfiguredTimeout()
     {
         // Arrange
-        var job = new ScheduledJob
-        {
-            Id = "job-1",
-            JobName = "TestJob",
-            Payload = "{}",
-            Status = ScheduledJobStatus.InProgress,
-            StartedAt = DateTime.UtcNow.AddHours(-5),
-            TimeoutSeconds = 3600
-        };
+        var job = CreateTimedOutJob("job-1", "TestJob", hoursAgo: 5, timeoutSeconds: 3600);
 
         _repositoryMock
             .Setup(r => r.GetTimedOutJobs(It.IsAny<int>(), It.IsAny<CancellationToken>()))
@@ -168,15 +176,7 @@
     public async Task Handle_ConfiguredTimeout_SetsErrorMessage()
     {
         // Arrange
-        var job = new ScheduledJob
-        {
-            Id = "job-1",
-            JobName = "TestJob",
-            Payload = "{}",
-            Status = ScheduledJobStatus.InProgress,
-            StartedAt = DateTime.UtcNow.AddHours(-5),
-            TimeoutSeconds = 3600
-        };
+        var job = CreateTimedOutJob("job-1", "TestJob", hoursAgo: 5, timeoutSeconds: 3600);
 
         _repositoryMock
             .Setup(r => r.GetTimedOutJobs(It.IsAny<int>(), It.IsAny<CancellationToken>()))
@@ -206,10 +206,12 @@
     #region Private Methods
 
     /// <summary>
-    /// StartedAt is a day back and TimeoutSeconds is null, so the handler's warning falls back to
-    /// the environment default timeout.
+    /// By default StartedAt is a day back and TimeoutSeconds is null, so the handler's warning
+    /// falls back to the environment default timeout. Pass timeoutSeconds for a job with its own
+    /// timeout.
     /// </summary>
-    private static ScheduledJob CreateTimedOutJob(string id, string jobName)
+    private static ScheduledJob CreateTimedOutJob(
+        string id, string jobName, int hoursAgo = 24, int? timeoutSeconds = null)
     {
         return new ScheduledJob
         {
@@ -217,8 +219,8 @@
             JobName = jobName,
             Payload = "{}",
             Status = ScheduledJobStatus.InProgress,
-            StartedAt = DateTime.UtcNow.AddDays(-1),
-            TimeoutSeconds = null
+            StartedAt = DateTime.UtcNow.AddHours(-hoursAgo),
+            TimeoutSeconds = timeoutSeconds
         };
     }
 
